When a fee is split between buyer and seller, the two amounts can come out in fractions of a cent: 100.01 at fifty percent gives 50.005 on each side, and once both are shown to two decimals they no longer add up to the fee. A split of a whole-cent fee should give whole cents on both sides and still add up exactly, with any odd cent settled in favour of the percent that was entered. Fees finer than a cent keep their exact split. Also, an amount set directly changes silently, so bound screens go stale; a changed amount should be announced.

Recalc takes the buyer amount plus the seller amount, turns the buyer percent into a fraction and multiplies, then does the same for the seller with what is left of 100. Nothing in it rounds. The arithmetic is decimal, so the two products normally sum to the total, but each of them can carry more digits than money has. That is the root of the first problem: the row is right as a pair of numbers and wrong as a pair of payable amounts.

The simplest case shows it. Take a total of 100.01 in buyer mode with a buyer percent of 50. Today the fraction is 0.5, the buyer gets 50.005, the seller percent comes out as 50 and the seller also gets 50.005. Any display with two decimals rounds both the same way, so the reader sees figures that sum to 100.02 or to 100.00, never to the 100.01 that was charged.

Rounding each product separately inside Recalc would only move that error into the stored values, because both halves would still go the same way. The sound approach is to round one side and hand the other side the remainder by subtraction. With that, 100.01 at 50 gives the buyer 50.01 and the seller 50.00, and the sum is exact by construction, whatever the percent is. It also means that repeated splits cannot make the total creep, since each one starts from the sum of the previous two amounts.

Which side gets rounded is a real choice. The existing comment says that in seller mode the seller's entry is kept, so the method already distinguishes who is driving. I follow that: the side whose percent is entered gets its own share rounded, and the other side takes the remainder. In buyer mode the odd cent in the example lands with the buyer, in seller mode with the seller. Always rounding the buyer would be shorter, but then a seller who enters 50 would see the leftover of somebody else's rounding.

A seller example with uneven numbers helps to check this. With a total of 99.99 and a seller percent of 12.5, the present lines derive a buyer percent of 87.5, a buyer amount of 87.49125 and a seller amount of 12.49875. The new lines derive the same buyer percent, round the seller's 12.49875 to 12.50 and leave the buyer 87.49. Those two add back to 99.99, and neither needs further rounding by whoever reads it.

For the midpoint I want halves to go away from zero. The default of Math.Round sends halves to the even neighbour, so 50.005 would become 50.00 while another half cent would go up, and that is hard to explain to someone looking at a fee sheet. Away from zero is what people do by hand, and it treats a negative share as the mirror image of a positive one. Calling Math.Round and naming the midpoint mode are the reason the System namespace has to be imported.

Totals that are not in whole cents need care. Suppose the total is 100.005 and the buyer pays 100 percent. Rounding the share would give the buyer 100.01 and leave the seller with minus 0.005, which is worse than the present result. I could round the total first, but then a split would quietly change the fee. So the share is rounded only when the total itself is in whole cents; a finer total is split exactly, as it is now. At 50 percent that total still gives 50.0025 to each side.

The ends of the range behave well under this rule. At 0 percent the share is zero and the other side takes everything; at 100 percent a whole-cent total is returned unchanged and the remainder is zero. The present tests for a zero percent before dividing by 100 are not needed, because zero divided by 100 is simply zero. A percent above 100 still gives the other side a negative share: 150 on a total of 100 yields 150 and minus 50 both before and after. Refusing such entries is a separate decision, and I do not take it here.

There is a small visible side effect on the percents. Today the seller percent goes through a division and a multiplication, so a buyer percent of 25 leaves 75.00, and in seller mode the seller's own entry is written over by its recomputed value. With a plain subtraction the result is 75, and the entered percent is not touched at all. The values are equal, but text made from them without a format can lose trailing zeros. I think that is an improvement, though it is worth knowing.

Recalc also ends with a loop over SearchResultFeeChildren whose body is empty. It has no effect on the children or on the split, and it suggests that child rows are shared out when they are not. Since the method is being reworked around a single rule, I let the loop go and do not invent a behaviour for it. If child rows ever need their own split, the share calculation being a separate static method makes that easier to reach.

The second half of the need sits in the amount setters. The class raises change notification, yet BuyerAmount and SellerAmount only store what they are given, and the summary admits as much. A label bound to an amount that is assigned directly keeps the old figure, so the screen can contradict the row even when the row is right. Each setter therefore announces its own property after the value has been stored, so that a listener reading it back gets the new figure.

I announce only when the value really differs. A two-way binding probably writes back what it has just been shown, and an unconditional announcement would invite it to do so again. Whole cents help here too, because text with two decimals converts back to the very same number, whereas 50.005 comes back as something else. Decimal comparison ignores trailing zeros, so 50.0 against 50.00 counts as no change, though the new representation is still stored.

What the setters must not do is recalculate. Rows are created in the model container and held in lists such as EndorsementFees, and the Newtonsoft.Json import suggests that they are probably also filled from stored data one property at a time. Deriving a percent or a split from a half-filled row would move money around during loading. So a direct assignment touches that one amount and nothing else, and the summary has to say so now that its old wording is no longer true. A percent entry reaches Recalc and announces its results afterwards only when the row is in the mode of that side, and nothing here alters that path.

Tests should pin 100.01 at 50 in both modes, expecting 50.01 on the entering side and 50.00 on the other, and the plain 60 and 40 case at buyer percent 25, expecting 25 and 75. They should also cover 99.99 with seller percent 12.5, a total of 100.005 at 100 percent with no negative remainder, and a percent of 150. For the setters, one test should count a single announcement for a new amount, and another none for the same amount assigned again, with both percents unchanged in each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -8,8 +9,10 @@
 namespace FenriRo.Models
 {
     /// <summary>
-    /// One fee row whose combined amount is split between buyer and seller by percent. Setting
-    /// BuyerAmount or SellerAmount directly neither recalculates nor raises change notification.
+    /// One fee row whose combined amount is split between buyer and seller by percent. A split
+    /// keeps the combined amount, and when that amount is in whole cents both sides get whole
+    /// cents too. Setting BuyerAmount or SellerAmount directly raises change notification for
+    /// that amount when it differs, but does not recalculate anything.
     /// </summary>
     public class SearchResultFeeViewModel : INotifyPropertyChanged
     {
@@ -46,45 +49,51 @@
         private decimal _SellerAmount;
 
         /// <summary>
-        /// Splits the current buyer plus seller total by _BuyerPercent and gives the seller the
-        /// remainder. Example: amounts 60 and 40 with buyer percent 25 give a total of 100, buyer
-        /// 25, seller percent 75 and seller 75. In seller mode the buyer percent is first taken
-        /// as 100 minus the seller percent, so the seller's entry is kept.
+        /// Splits the current buyer plus seller total by the percent of the side that enters it
+        /// and gives the other side the remainder. Example: amounts 60 and 40 with buyer percent
+        /// 25 give a total of 100, buyer 25, seller percent 75 and seller 75. An odd cent follows
+        /// the rounding of the entering side: a total of 100.01 at buyer percent 50 gives buyer
+        /// 50.01 and seller 50.00, and at seller percent 50 it is the other way round.
         /// </summary>
         void Recalc()
         {
-            if (FeeMode == HUDMode.Seller)
-                _BuyerPercent = 100 - _SellerPercent;
+            // In seller mode the seller's entry is kept and the buyer follows from it.
+            bool sellerEntersPercent = FeeMode == HUDMode.Seller;
  
             // The total has to be read before the backing amounts are overwritten below, because
             // it is built from their current values.
             decimal amountToSplit = BuyerAmount + SellerAmount;
-            decimal buyerShare = _BuyerPercent;
-            if (buyerShare != 0)
-            {
-                buyerShare /= 100;
-            }
-            _BuyerAmount = buyerShare * amountToSplit;
-
-            // The seller percent is always 100 minus the buyer percent, so a buyer percent above
-            // 100 leaves the seller with a negative share.
-            _SellerPercent = 100 - (buyerShare * 100);
-            // reverse it back to store 
-
-            decimal sellerShare = _SellerPercent;
-            if (sellerShare != 0)
-            {
-                sellerShare /= 100;
-            }
-            _SellerAmount = sellerShare * amountToSplit;
-
-            if (SearchResultFeeChildren != null && SearchResultFeeChildren.Count > 0)
-            {
-
-                foreach (var item in SearchResultFeeChildren)
-                {
-                }
-            }
+
+            // The two percents always add up to 100, so an entry above 100 leaves the other side
+            // with a negative share. The other amount is a remainder and not a second product,
+            // so the two amounts always add up to the total.
+            if (sellerEntersPercent)
+            {
+                _BuyerPercent = 100 - _SellerPercent;
+                _SellerAmount = CalcShare(amountToSplit, _SellerPercent);
+                _BuyerAmount = amountToSplit - _SellerAmount;
+            }
+            else
+            {
+                _SellerPercent = 100 - _BuyerPercent;
+                _BuyerAmount = CalcShare(amountToSplit, _BuyerPercent);
+                _SellerAmount = amountToSplit - _BuyerAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given percent of the total, rounded to whole cents with halves going away
+        /// from zero. A total that is itself finer than a cent is not rounded, because 100
+        /// percent of it could then exceed the total.
+        /// </summary>
+        private static decimal CalcShare(decimal total, decimal percent)
+        {
+            decimal share = percent / 100 * total;
+            if (Math.Round(total, 2) != total)
+            {
+                return share;
+            }
+            return Math.Round(share, 2, MidpointRounding.AwayFromZero);
         }
         public decimal BuyerPercent
         {
@@ -149,7 +158,14 @@
                 return _BuyerAmount;
             }
             set {
+                bool changed = _BuyerAmount != value;
                 _BuyerAmount = value;
+                // An equal value is not announced, so a two-way binding that writes back what it
+                // was just given does not start another round.
+                if (changed)
+                {
+                    OnPropertyChanged("BuyerAmount");
+                }
             }
         }
         public decimal SellerAmount
@@ -160,7 +176,13 @@
             }
             set {
                
+                bool changed = _SellerAmount != value;
                 _SellerAmount = value;
+                // Announced only when it differs, as for the buyer amount.
+                if (changed)
+                {
+                    OnPropertyChanged("SellerAmount");
+                }
             }
         }
 
